The level list on the level selection screen does not behave like a list. When it opens, the view sits somewhere in the middle of the entries rather than at the first level. Entries scrolled out of view are drawn over the rest of the screen. The level buttons are not kept at their row height either: a short list gets stretched to fill the whole list area. The list should open at its first entry and show only what lies inside its window. Each level should take one row of its intended height, stacked from the top, and the list should scroll only up and down.

Today the scroll view is built from three pieces. LevelScroll carries the ScrollRect, LevelViewport is a bare RectTransform, and LevelList is the content with a VerticalLayoutGroup on it. Both the scroll rect and the viewport are 400 by 300, and the content is 400 by 800. Both viewport and content are created with Ui.Add and never given anchors or a pivot. So they keep the RectTransform defaults: anchored and pivoted at the centre of the parent.

The centred pivot is the first cause. The content's middle lines up with the viewport's middle, and that sets where the list opens. Measured from the content's top, the 300-unit window shows the band from 250 to 550. With 40-unit entries, the top of that band falls inside the seventh entry and the bottom inside the fourteenth. So on opening, the player sees roughly entries seven to fourteen, not the first ones. The content spans -400 to 400 around a window of -150 to 150, which is within bounds, so the ScrollRect has no reason to move it back to the top.

The second cause is that nothing clips. The viewport has no mask, so the 500 units of content outside the window still render above and below the list. They overlap the tabs at y 250 and the Previous and Next buttons at y -300.

The third cause is the layout group. It is added with its defaults. In current Unity those default to controlling the children's size and force-expanding them in both directions, which stretches every entry to share the full 800 units. Three levels would each become about 266 units tall instead of 40. The entries also give the group nothing to size them by. The prefab's only layout element is an Image with no sprite, and such an Image reports a preferred height of zero. So turning off force-expand alone would collapse every entry to nothing.

The ScrollRect also keeps horizontal scrolling on by default. The content is exactly as wide as the viewport, so there is nothing to scroll sideways. But a drag can still pull the list sideways elastically, which a list meant to move only up and down should not allow.

The fix for the opening position is to hang the content from the top edge of the viewport. I set anchorMin, anchorMax and pivot to (0.5, 1), so the sizeDelta of 400 by 800 still means the same size. Then I set anchoredPosition to zero, which puts the content's top on the viewport's top. For clipping I add a RectMask2D to the viewport. An ordinary Mask would need a Graphic on the viewport, which it does not have, while RectMask2D clips to the rectangle alone. Both are in UnityEngine.UI, which the file already imports. I also switch off horizontal scrolling on the ScrollRect.

For the layout group, I could turn off child size control and let the prefab's sizeDelta of 400 by 40 stand. That leaves the result depending on whatever sizeDelta each instantiated entry happens to carry. I prefer the more explicit route: keep child size control on, force-expand the width so entries fill the 400 units, stop force-expanding the height, and align children to the upper centre. In the prefab builder, I then add a LayoutElement whose min and preferred height are 40 and whose flexible height is 0. The row height is then stated by the entry itself, and the group honours it. I set all four control and expand flags explicitly rather than relying on defaults that have changed between Unity versions.

Now the example again, under the new lines. With twenty levels the list opens on the band from 0 to 300 measured from the top, which shows entries one through seven and a half. Scrolling runs through the remaining 500 units to reach entry twenty. The comment saying 20 entries of 40 fill the 800-unit content stays true, because the group's spacing is left at its zero default. With three levels, the three entries stack as 40-unit rows at the top and the rest of the content is empty, instead of three tall blocks.

Some things stay as they are. The content is still fixed at 800 units, matching the twenty-a-page paging that Previous and Next suggest. So I add no content size fitter, which would change how far a short page can scroll. The bare scrollbar RectTransform stays outside the scroll view and is probably driven by the screen itself, so I leave it alone. The order is deliberate: anchors and pivot are set before sizeDelta and anchoredPosition, so the final size and position are the ones written last. Everything is configured while LevelScroll is still inactive, so the ScrollRect and layout group pick up the settings when it is activated.

A test for this should build the screen and check three things. First, that levelSelectTransform has a pivot of (0.5, 1) and an anchoredPosition of zero. Second, that the viewport carries a RectMask2D. Third, that after a layout rebuild an instantiated gBtnLevelSelect under the content is 40 units tall and 400 wide, whether the list holds one entry or twenty. It should also check that scrollRect.horizontal is false.

@@ -34,14 +34,30 @@
 		GameObject scroll = Ui.Inactive("LevelScroll", t);
 		At(scroll.transform, 0, -60);
 		s.scrollRect = scroll.AddComponent<ScrollRect>();
+		// The list only scrolls up and down; its content is exactly as wide as the viewport.
+		s.scrollRect.horizontal = false;
 		s.levelRect = (RectTransform)scroll.transform;
 		RectTransform viewport = s.scrollRect.viewport = Ui.Add<RectTransform>(s.levelRect, "LevelViewport");
+		// The viewport clips the entries that are scrolled out of it, so only its 300 units of
+		// the list show at a time.
+		viewport.gameObject.AddComponent<RectMask2D>();
 		RectTransform content = s.scrollRect.content = Ui.Add<RectTransform>(viewport, "LevelList");
 		// The scroll rect and viewport are 400 by 300, and the content is 400 by 800, so the list
 		// can scroll through 500 units.
 		s.levelRect.sizeDelta = viewport.sizeDelta = new Vector2(400, 300);
+		// The content hangs from the top edge of the viewport, so the list opens on its first
+		// entry and scrolling brings the lower 500 units into view.
+		content.anchorMin = content.anchorMax = content.pivot = new Vector2(0.5f, 1);
 		content.sizeDelta = new Vector2(400, 800);
-		content.gameObject.AddComponent<VerticalLayoutGroup>(); // entries one under another, as the arrow keys move
+		content.anchoredPosition = Vector2.zero;
+		// Entries one under another, as the arrow keys move. Each keeps the 40-unit height its
+		// LayoutElement asks for instead of being stretched to share the 800 units, and fills
+		// the 400-unit width.
+		VerticalLayoutGroup layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
+		layout.childAlignment = TextAnchor.UpperCenter;
+		layout.childControlWidth = layout.childControlHeight = true;
+		layout.childForceExpandWidth = true;
+		layout.childForceExpandHeight = false;
 		// Level entries go into the content, not the viewport.
 		s.levelSelectTransform = content;
 		scroll.SetActive(true);
@@ -129,6 +145,11 @@
 		// content.
 		GameObject prefab = Ui.Prefab("btnLevelInfo", typeof(RectTransform), typeof(Image));
 		((RectTransform)prefab.transform).sizeDelta = new Vector2(400, 40);
+		// The list's layout group sizes its children from their layout elements, and an Image
+		// without a sprite asks for no height at all, so the entry states its 40 units here.
+		LayoutElement element = prefab.AddComponent<LayoutElement>();
+		element.minHeight = element.preferredHeight = 40;
+		element.flexibleHeight = 0;
 		UIBtnLevelSelection button = prefab.AddComponent<UIBtnLevelSelection>();
 		button.mapName = Ui.Label(prefab.transform, "LevelName");
 		button.gCompleted = Ui.Label(prefab.transform, "Completed", "completed").gameObject;
